Option names follow two different rules. Parse ignores case, but AddParam refuses only an exact repeat, so two names that differ only in case both register and the command line cannot tell them apart. Parse's matching also depends on the system culture: under Turkish settings "/PRINT" misses an option registered as "print". Registration and parsing should agree on when two names are the same, ignoring case, with the same answer on every machine. Registering a name that differs only in case must now fail with InvalidOperationException, and a refusal over a name should say which two names clash.

The class decides in two places whether two option names are the same, and the two disagree. AddParam uses p.Value.Name.CompareTo(param) == 0, which treats a change of case as a different name. Parse lowercases both sides before comparing, so there case means nothing. Each check looks reasonable alone, but registration accepts pairs that parsing cannot separate.

Take "Print" registered under id 1 and then "print" under id 2. Today CompareTo gives a nonzero result, neither id repeats, and both go into the map. When "/print" arrives, paramName is "print" and it equals the lowercased form of both entries. The token can only sensibly belong to one of them, so the other is probably never marked present, and its owner gets no hint why. With the new check, the second AddParam throws InvalidOperationException with the text "Error: parameter 'print' clashes with 'Print'". That is a mistake in the program's own setup, so it should surface at registration rather than when a user types the option.

The second fault is in how Parse lowercases. ToLower without an argument follows the current culture, and Turkish rules turn a capital I into a dotless i. With "print" registered and "/PRINT" typed under tr-TR, paramName comes out with a dotless i in the middle, while the registered name lowercases to plain "print". The comparison is false and bFound stays false, so the user probably gets an unknown-parameter error for a perfectly good option. Under the new lines ToLowerInvariant gives "print" whatever the culture, and the comparison succeeds.

I want one rule in one place, so both methods ask a small private helper, IsSameName, which uses string.Equals with StringComparison.OrdinalIgnoreCase. Just swapping ToLower for ToLowerInvariant in Parse would cure the Turkish case but leave AddParam letting clashes through, and repeating the comparison in both methods would invite them to drift apart again. Going the other way and making Parse case-sensitive would also make them agree, but it would break command lines that work today: the comment there promises that "/PageSettings" matches "pagesettings".

Keying a second dictionary by name with a case-insensitive comparer is another possibility. It would mean keeping two maps in step for what is surely a handful of options, and AddParam already walks every entry. The existing scans are good enough, so I leave their shape alone and change only the question they ask. paramName stays lowercased even though the helper no longer needs it, because the messages further down use it and I don't want their wording to shift.

In AddParam I split the id check from the name check. A repeated id still throws InvalidOperationException with no custom text, and it is tested first for each entry. A name clash gets a message carrying both spellings, because a bare exception would be baffling when the two strings visibly differ. Exact repeats of a name pick up the same message, while the exception type stays as it is, so a caller catching InvalidOperationException is unaffected.

Two consequences deserve care. A program that registers, say, "v" and "V" as separate options now fails at startup; that is intended, since Parse already compares them as equal, but callers still have to be checked for such pairs. Also, a Turkish user who types a dotted capital I matches a plain "i" today through the culture's own lowercasing, and no longer does. I accept that, because the same command line should mean the same thing on every system.

Tests should pin both halves. One registers "Print" and "print" under different ids and expects InvalidOperationException with both spellings in the message; its companion repeats an id with unrelated names and expects the same type. Another sets the current culture to tr-TR, registers "print", parses "/PRINT" and expects IsPresent to be true, then does the same with the registration in capitals and the token in lower case. A mixed-case "/PageSettings" against "pagesettings" under the invariant culture guards the behaviour that already works.

@@ -32,7 +32,8 @@
         #region Variables
 
         /// <summary>
-        /// Keyed by the caller's id; AddParam also keeps each Name distinct within the map.
+        /// Keyed by the caller's id; AddParam also keeps each Name distinct within the map, where
+        /// names that differ only in case count as the same.
         /// </summary>
         Dictionary<int, CmdLineParameter> _cmdLineParams = new Dictionary<int, CmdLineParameter>();
 
@@ -50,13 +51,18 @@
 
         public void AddParam(string param, int cmd)
         {
-            // Scans every entry and throws InvalidOperationException if either the id or the exact
-            // name is already registered.
+            // Scans every entry and throws InvalidOperationException if the id is already
+            // registered, or if Parse could not tell the name from a registered one.
             foreach (KeyValuePair<int, CmdLineParameter> p in _cmdLineParams)
             {
-                if (p.Key == cmd || p.Value.Name.CompareTo(param) == 0)
+                if (p.Key == cmd)
                 {
                     throw new InvalidOperationException();
+                }
+
+                if (IsSameName(p.Value.Name, param))
+                {
+                    throw new InvalidOperationException(string.Format("Error: parameter '{0}' clashes with '{1}'", param, p.Value.Name));
                 }
             }
 
@@ -78,12 +84,13 @@
                 {
                     bool bFound = false;
 
-                    // Drops the prefix and lowercases, so "/PageSettings" matches a registration
-                    // named "pagesettings".
-                    string paramName = arg.Substring(1).ToLower();
+                    // Drops the prefix and lowercases; the messages below use this form too.
+                    // Case never matters for the match, so "/PageSettings" finds a registration
+                    // named "pagesettings" under every system culture.
+                    string paramName = arg.Substring(1).ToLowerInvariant();
                     foreach (CmdLineParameter cmdLineParam in _cmdLineParams.Values)
                     {
-                        if (paramName.ToLower() == cmdLineParam.Name.ToLower())
+                        if (IsSameName(paramName, cmdLineParam.Name))
                         {
                             if (cmdLineParam.IsPresent)
                             {
@@ -135,6 +142,16 @@
             return _cmdLineParams[cmd].Value;
         }
 
+        /// <summary>
+        /// The one rule for option names, shared by AddParam and Parse: case is ignored and the
+        /// current culture plays no part. A culture-aware ToLower turns 'I' into a dotless i
+        /// under Turkish settings, and "/PRINT" would then miss an option named "print".
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         public CmdLineParameter this[int cmd] => _cmdLineParams[cmd];
